A failed asset load is forgotten as soon as another asset is requested, even when the buffer still has plenty of unused slots. The failed pair then reports no status instead of object_not_found, so callers can no longer tell that it failed, and asking again repeats a hopeless load. Failures should stay on record while unused slots remain, and stay reclaimable once none are left.

The free-slot search in getIndexOfEmptyBuffer walks the buffer from index 0 and stops at the first slot that is either none or object_not_found. Both count as equally good, so the lowest index wins. When that slot is a failed one, it is cleaned and the name entries pointing at it are dropped. This happens even if an untouched slot sits one index further on. The failure record is destroyed although nothing needed its space.

The loss matters because object_not_found carries meaning. In getAnObject that status leads straight to a null return without starting a load. Once the record is gone, the same pair looks as if it had never been requested, so the next call reserves a slot and probably tries the missing asset again. Two missing assets polled in turn can keep evicting each other this way. The main scene asks for the status of a background bundle name with a _1 suffix and also of one without it. It probably falls back from one to the other, and then the fallback request is the very thing that wipes the failure it is reacting to.

Take a size of 3 with slots loaded, object_not_found, none. At present the search stops at index 1, cleans it, forgets its pair and returns 1, while index 2 is never looked at. With the new search, index 1 is only remembered, index 2 is found to be none, and 2 is returned with the failed slot left alone. With loaded, object_not_found, now_loading there is no unused slot, so both versions clean index 1 and return 1. With only loaded and loading slots, both return -1.

I keep one loop and note the first failed index rather than running a second pass, since a single walk already sees everything needed. The cleaning and the dropping of names move after the loop, so they run only when the whole range holds no none slot. Taking the lowest failed index preserves the present choice among several failures. Refusing to reclaim failed slots at all would be simpler, but then missing assets would use up the buffer for good. Clearing failures after some delay would need bookkeeping that nothing here has.

One consequence is noticeable to callers: a pair that failed is no longer retried by accident just because some other asset was requested, so its null result lasts until its slot is really needed. I put that in a comment at the failure branch of getAnObject, and the example in the search's summary has to change because its result does. A test should fail one pair, request a different one with slots to spare, and check that the first still reports object_not_found. A second should fill a small buffer and check that the failed slot is then reused and the old pair no longer resolves.

@@ -136,6 +136,8 @@
 		}
 		else if(ABMM_OBJECT_STATUS.object_not_found == l_status)
 		{	// ロード失敗
+			// The failure stays on record and the load is not retried, until a new pair has to
+			// reclaim this slot because no unused one is left.
 			return null;
 		}
 
@@ -392,28 +394,37 @@
 		}
 		
 		/// <summary>
-		/// Slots that are loaded or loading are skipped. Example: with size 3 and slots loaded,
-		/// object_not_found, none, slot 1 is cleaned, its entries are dropped, and 1 is returned.
+		/// Slots that are loaded or loading are skipped, and a failed slot is reclaimed only when no
+		/// slot is none. Example: with size 3 and slots loaded, object_not_found, none, 2 is returned
+		/// and slot 1 keeps its failure. With loaded, object_not_found, now_loading, slot 1 is
+		/// cleaned, its entries are dropped, and 1 is returned.
 		/// </summary>
 		private static int getIndexOfEmptyBuffer()
 		{
+			int l_failedIndex = -1;
+
 			for(int loop=0; loop<assetBufferSize; loop++)
 			{
-				if(ABMM_OBJECT_STATUS.none == GetObjectsStatus(loop))
+				ABMM_OBJECT_STATUS l_status = GetObjectsStatus(loop);
+				if(ABMM_OBJECT_STATUS.none == l_status)
 				{
 					return loop;
 				}
-				else if(ABMM_OBJECT_STATUS.object_not_found == GetObjectsStatus(loop))
-				{
-					CleanObjects(loop);
-					// Removes every name entry still pointing at the reclaimed slot, so the old
-					// pair no longer resolves to it.
-					deleteElementOfBuffIndex(loop);
-					return loop;
-				}
-			}
-			
-			return -1;
+				else if(ABMM_OBJECT_STATUS.object_not_found == l_status && 0 > l_failedIndex)
+				{
+					l_failedIndex = loop;
+				}
+			}
+
+			if(0 <= l_failedIndex)
+			{	// 未使用の枠がないので、ロードに失敗した枠を再利用する
+				CleanObjects(l_failedIndex);
+				// Removes every name entry still pointing at the reclaimed slot, so the old
+				// pair no longer resolves to it.
+				deleteElementOfBuffIndex(l_failedIndex);
+			}
+
+			return l_failedIndex;
 		}
 
 		/// <summary>
